The text and glyph width helpers accept only whole font sizes. Spreadsheet fonts often use sizes such as 10.5 or 8.25, so a caller holding one must cut or round it before measuring, and the width it gets belongs to a different size. Over a long label or a row of glyphs the error adds up to several pixels.

Let string and character widths be measured at a fractional font size, whether the caller supplies a measurer or a font name and style. String widths should remain whole pixels. Whole sizes must give exactly the results they give today, and existing calls must keep working unchanged.

All four measuring helpers, MeasureStringWidth, MeasureStringWidthWithFont, MeasureCharWidth and MeasureCharWidthWithFont, declare fontSize as an int and pass it straight to MeasureTextPixels or GlyphAdvance. C# has no implicit conversion from float to int, so a caller with a size of 10.5 cannot even compile the call without casting or rounding first. The loss of precision happens before any measuring starts, and the helper has no way to know about it.

The need is ordinary for this program. Half-point and quarter-point sizes are legal in spreadsheets, and I know that elsewhere a default font already goes through an IntegerSize() call on its way to a width cache. That is probably the same compromise made for the same reason. I want the measuring helpers to stop forcing it, so that callers can be moved over one at a time where the accuracy matters.

Take a label that measures 60 pixels at size 10 and 66 pixels at size 11. Today a caller with 10.5 has to pick one of those: a cast gives 10 and therefore 60, rounding up gives 11 and therefore 66. Neither describes the text. With the new float version the same label gives 60 + (66 - 60) * 0.5, which is 63. A label of 37 pixels at size 10 and 42 at size 11, measured at 10.25, interpolates to 38.25 and comes back as 38.

The measurer is only ever called here with whole sizes, and I do not want to assume that it takes anything finer. So the fractional size is resolved in the helpers: split it into the whole size below and the remaining fraction, measure at that size and at the next one up, and interpolate linearly. Text width grows close to linearly with font size, and over a single point any deviation, such as one caused by glyph advances being rounded, stays bounded by the two real measurements.

The obvious alternative is to measure once at the rounded size and scale by the ratio of the two sizes. That needs one measurement instead of two, but it does not meet the neighbouring whole size: scaling up from 10 towards 11 can end on a value that differs from what the measurer reports at 11, so there would be a jump as the size crosses a whole number. Interpolation hits both ends exactly. Changing the existing parameter from int to float is the other option, but it would send every present call through new arithmetic for no gain.

So I add float overloads under the existing names. An int argument matches the int versions exactly, and overload resolution prefers them, as it also does for narrower integer types. The known calls that pass a size to MeasureStringWidth or MeasureCharWidth already satisfy an int parameter, so they still bind where they bind today and get the same numbers. Only a caller that passes a float reaches the new path.

A float that happens to be whole deserves care. For 11f the fraction is zero, and the overload returns the measurer's answer at 11 directly, without a second measurement and without any arithmetic on it. That makes 11f and 11 agree by construction, which matters when a caller switches to float sizes across the board and most of its fonts are still whole. The zero test on the fraction is safe here, because subtracting the floor from a whole float is exact.

The return types follow the existing helpers. A string width is an int, so the interpolated value is rounded by adding 0.5 and truncating, which is nearest-pixel rounding for the non-negative widths expected here. I considered rounding up so that text never comes out slightly too narrow, but that is a layout policy, and callers that want slack can add it themselves. A character width stays a float and is not rounded: advances of 6 and 6.6 at sizes 10 and 11 give about 6.3 at 10.5.

The two versions that take a font name load a measurer through XlsWorkbookLoader.LoadSheetByName with false as the third argument, as their int counterparts do, and then hand over to the overload that takes a measurer. This keeps it to one load per call even though a fractional size needs two measurements. Loading once per whole size would double what is probably the more expensive part. Someone measuring many strings is still better served by creating a measurer once.

Sizes at the extremes need a word. Anything between 0 and 1 asks the measurer for size 0 as its lower end, and how it answers that still has to be checked. Spreadsheet font sizes start at 1, so I do not add a special rule for it. Negative sizes are floored downwards and passed on, just as the int versions pass on whatever they receive, so I introduce no new validation or exception in one half of the pair only.

The splitting and the interpolation each go into a small private helper, since strings and characters need the same steps and differ only in which measurer method they call and in the final rounding. Beyond that, only the comment at the top of the file has to change, because it should tell the reader that sizes may be fractional and that the values in between are interpolated rather than measured. No caller has to change along with this, and the callers that currently reduce a size to an integer will keep doing so until someone moves them.

A test should pin down three things using a real measurer. For a few strings and characters, a whole float such as 11f must equal the int result for 11. At 10.5 a string's width must be the rounded midpoint of its widths at 10 and 11, and a character's advance the unrounded midpoint within a small tolerance. Finally, the font-name versions must agree with the measurer versions for the same font, style and size.

@@ -3,7 +3,8 @@
  * structs or widen integer geometry to float. The rest measure text and glyph widths with a
  * TextMeasurer from XlsWorkbookLoader.LoadSheetByName. These measuring helpers either take a
  * measurer or load a new one for a font name and style, always passing false as the third
- * argument.
+ * argument. Font sizes may be whole or fractional. The measurer is only asked for whole sizes, so
+ * a width at a fractional size is interpolated between the two neighbouring whole sizes.
  */
 using System;
 
@@ -96,9 +97,40 @@
     return XlsWorkbookLoader.LoadSheetByName(fontName, style, false);
   }
 
+  // Splits a font size into the whole size at or below it and the remaining fraction, which is at
+  // least 0 and less than 1. For example, 10.5 gives 10 and 0.5.
+  private static int SplitFontSize(float fontSize, out float fraction)
+  {
+    int wholeSize = (int) Math.Floor(fontSize);
+    fraction = fontSize - wholeSize;
+    return wholeSize;
+  }
+
+  // Text width grows almost linearly with the font size, so a straight line between two whole
+  // sizes is close enough. For example, widths of 60 at size 10 and 66 at size 11 give 63 at 10.5.
+  private static double InterpolateWidth(double lowerWidth, double upperWidth, double fraction)
+  {
+    return lowerWidth + (upperWidth - lowerWidth) * fraction;
+  }
+
   internal static int MeasureStringWidth(string text, TextMeasurer measurer, int fontSize)
   {
     return measurer.MeasureTextPixels(text, fontSize);
+  }
+
+  internal static int MeasureStringWidth(string text, TextMeasurer measurer, float fontSize)
+  {
+    float fraction;
+    int wholeSize = SplitFontSize(fontSize, out fraction);
+    int lowerWidth = measurer.MeasureTextPixels(text, wholeSize);
+    // A whole size needs no second measurement and matches the int overload exactly.
+    if (fraction == 0f)
+    {
+      return lowerWidth;
+    }
+    int upperWidth = measurer.MeasureTextPixels(text, wholeSize + 1);
+    // Adding 0.5 before truncation rounds the width to the nearest whole pixel.
+    return (int) (InterpolateWidth(lowerWidth, upperWidth, fraction) + 0.5);
   }
 
   internal static int MeasureStringWidthWithFont(string text, string fontName, int fontSize, System.Drawing.FontStyle style)
@@ -109,9 +141,30 @@
     return measurer.MeasureTextPixels(text, fontSize);
   }
 
+  internal static int MeasureStringWidthWithFont(string text, string fontName, float fontSize, System.Drawing.FontStyle style)
+  {
+    // The measurer is loaded once and serves both whole sizes around a fractional one.
+    TextMeasurer measurer = XlsWorkbookLoader.LoadSheetByName(fontName, style, false);
+    return MeasureStringWidth(text, measurer, fontSize);
+  }
+
   internal static float MeasureCharWidth(char character, TextMeasurer measurer, int fontSize)
   {
     return measurer.GlyphAdvance(character, fontSize);
+  }
+
+  internal static float MeasureCharWidth(char character, TextMeasurer measurer, float fontSize)
+  {
+    float fraction;
+    int wholeSize = SplitFontSize(fontSize, out fraction);
+    float lowerWidth = measurer.GlyphAdvance(character, wholeSize);
+    if (fraction == 0f)
+    {
+      return lowerWidth;
+    }
+    float upperWidth = measurer.GlyphAdvance(character, wholeSize + 1);
+    // Unlike a string width, a glyph advance keeps its fractional part.
+    return (float) InterpolateWidth(lowerWidth, upperWidth, fraction);
   }
 
   internal static float MeasureCharWidthWithFont(char character, string fontName, int fontSize, System.Drawing.FontStyle style)
@@ -119,4 +172,10 @@
     TextMeasurer measurer = XlsWorkbookLoader.LoadSheetByName(fontName, style, false);
     return measurer.GlyphAdvance(character, fontSize);
   }
+
+  internal static float MeasureCharWidthWithFont(char character, string fontName, float fontSize, System.Drawing.FontStyle style)
+  {
+    TextMeasurer measurer = XlsWorkbookLoader.LoadSheetByName(fontName, style, false);
+    return MeasureCharWidth(character, measurer, fontSize);
+  }
 }
